Shapes on the map can carry many points, and every shape rebuilds its polyline whenever the map renderer asks for it. Today each point is handed to the native polyline options one call at a time, so a long route makes one call across the managed/Java boundary per point. This makes drawing detailed shapes slower than it needs to be. Shape conversion should hand a whole shape's coordinates over in one go. Colour, width, point order and the X-to-latitude, Y-to-longitude mapping must stay as they are, and a shape without points must still give an empty polyline.

The polyline path is the busiest part of this renderer. For every shape, `CreatePolylineOptions` creates a `PolylineOptions`, sets colour and width, and then walks `shape.Points`. For each point it creates a `LatLng` and calls `polylineOptions.Add` with that single coordinate. On Android these binding objects are thin wrappers over Java objects. Each `Add` is probably a JNI call that also returns a wrapped `PolylineOptions`. A shape with N points therefore costs N `LatLng` constructions plus N extra boundary crossings just to append, and shapes such as routes or outlines easily run to hundreds or thousands of points.

The `LatLng` constructions can't be avoided, because the map needs real coordinate objects. The per-point `Add` can be avoided. The binding's `Add` also accepts an array of `LatLng` through its params overload, which appends all of them in one call. So I will build the coordinates into a managed array first and make a single `Add` for the whole shape. A shape of 500 points then goes from 500 append calls to one.

Next is how to build that array cheaply. Streaming into a `List<LatLng>` and then calling `ToArray` works for any enumerable, but it grows the list by doubling and copies it once more at the end. When `shape.Points` is actually a collection, which is likely for a list or array of points, its `Count` is known up front. In that case I size the `LatLng[]` exactly and fill it by index, with no resizing and no final copy. Only if `shape.Points` is not an `ICollection<Point>` do I fall back to the list. I put this conversion in a private static helper, `CreateLatLngs`. That keeps the override short, keeps the conversion rule in one place, and changes nothing callers can see. The helper needs `System.Collections.Generic` for `ICollection<Point>` and `List<LatLng>`, so that import comes in as well.

I also weighed keeping converted arrays per shape between calls. I dropped it because there is no sign here that a `Shape` is immutable. A stale coordinate array would draw the wrong line, and tracking changes would be a much larger design than this hot path calls for.

The observable result has to stay identical. The colour literal 2130737015 and width 8f are still set the same way and in the same order. Points keep their enumeration order, because the array is filled by an incrementing index in `foreach` order, and the list fallback preserves order too. The mapping remains X to latitude and Y to longitude. An example: a shape with points (1, 2) and (3, 4). Today it produces two `Add` calls, first LatLng(1, 2) and then LatLng(3, 4). Under the new lines it produces one `Add` with the array [LatLng(1, 2), LatLng(3, 4)], which yields the same polyline vertices in the same order.

The empty shape needs care. Today a shape with no points never enters the loop, never calls `Add`, and returns options with colour and width but no points. Passing an empty array to the params overload would probably be harmless, but it would still be a pointless native call. So I only call `Add` when the array length is greater than zero. A shape with zero points still returns the same empty, coloured polyline options with no append at all.

`CreateMarkerOptions` is the other per-item path in this class, since every annotation goes through it. It currently reads the static `CreateMarkerOptionsStrategy` field twice, once for the null check and again to invoke it. I will read it once into a local and test and call that local. Each marker then touches the shared static a single time. As a side effect, if `Initialize()` is called without an argument, clearing the strategy, between the check and the call, the marker no longer hits a null delegate. Behaviour is otherwise unchanged: with a strategy set, its return value still replaces the base options, and without one the base options come back untouched.

The summary comment on `CreatePolylineOptions` should say that points are handed over in one call. The per-point comment about X and Y moves onto the helper, where the conversion now lives. The class header still holds, because shapes still draw as polylines with a fixed colour and width of 8.

A few edge cases need checking. A collection whose `Count` disagrees with what it enumerates would be broken on its own, and I do not guard against it. `Point` resolves the same way it does in the current `foreach`, so the `as ICollection<Point>` cast compiles for whatever `shape.Points` is, whether a list, an array or a lazy sequence. A lazy sequence is enumerated exactly once in the fallback branch, just as today. In the collection branch only `collection` is enumerated, and it is the same object as `shape.Points`.

Tests should pin down several things. For a shape with several points, the resulting `PolylineOptions.Points` should hold the same coordinates in the same order as before, with latitude taken from X and longitude from Y. For an empty shape, the options should have no points but still carry colour 2130737015 and width 8. A shape whose `Points` is a plain enumerable rather than a collection should give the same output through the fallback branch. On the marker side, tests should show that a strategy set through `Initialize` still replaces the options, and that after `Initialize()` with no argument the base options are returned.

@@ -6,6 +6,7 @@
 using Android.Content;
 using Android.Gms.Maps.Model;
 using Android.Runtime;
+using System.Collections.Generic;
 using DorteTia.Mobile.Droid;
 using DorteTia.Mobile.Model;
 using Alrifen.Mobile;
@@ -53,11 +54,15 @@
 		{
 			MarkerOptions markerOptions = base.CreateMarkerOptions(annotation);
 
-			if (CreateMarkerOptionsStrategy != null)
+			// Read the shared strategy once per marker; this also keeps a concurrent Initialize()
+			// from clearing it between the check and the call.
+			CreateMarkerOptionsStrategyDelegate createMarkerOptionsStrategy = CreateMarkerOptionsStrategy;
+
+			if (createMarkerOptionsStrategy != null)
             {
 				// The strategy's return value replaces the base options, so it may adjust them or
 				// return new ones.
-				return CreateMarkerOptionsStrategy(this, markerOptions, annotation);
+				return createMarkerOptionsStrategy(this, markerOptions, annotation);
             }
 
 			return markerOptions;
@@ -69,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Creates the <see cref="PolylineOptions"/> for a given shape.
+		/// Creates the <see cref="PolylineOptions"/> for a given shape. All points of the shape are
+		/// handed to the options in a single call instead of one call per point.
 		/// </summary>
 		public override PolylineOptions CreatePolylineOptions(Shape shape)
 		{
@@ -78,16 +84,48 @@
 			polylineOptions.InvokeColor(2130737015);
 			polylineOptions.InvokeWidth(8f);
 
-			foreach (Point point in shape.Points)
+			LatLng[] latLngs = CreateLatLngs(shape);
+
+			// A shape without points yields an empty polyline and needs no call at all.
+			if (latLngs.Length > 0)
 			{
-				// X becomes latitude and Y longitude; a shape without points yields an empty
-				// polyline.
-				polylineOptions.Add(new LatLng(point.X, point.Y));
+				polylineOptions.Add(latLngs);
 			}
 
 			return polylineOptions;
 		}
 
+		/// <summary>
+		/// Converts the points of a shape into map coordinates, X becoming latitude and Y longitude,
+		/// keeping their order. The array is sized up front when the shape knows its point count.
+		/// </summary>
+		private static LatLng[] CreateLatLngs(Shape shape)
+		{
+			ICollection<Point> collection = shape.Points as ICollection<Point>;
+
+			if (collection != null)
+			{
+				LatLng[] latLngs = new LatLng[collection.Count];
+				int index = 0;
+
+				foreach (Point point in collection)
+				{
+					latLngs[index++] = new LatLng(point.X, point.Y);
+				}
+
+				return latLngs;
+			}
+
+			List<LatLng> latLngList = new List<LatLng>();
+
+			foreach (Point point in shape.Points)
+			{
+				latLngList.Add(new LatLng(point.X, point.Y));
+			}
+
+			return latLngList.ToArray();
+		}
+
 		#endregion
 	}
 }
